While the game window is in the background, clicking the left mouse button in another application still reaches the level as a touch, and a drag keeps going after the window loses focus. Only mouse presses made while the game window is active should become touches.

Each frame, Update turns the left button from Mouse.GetState() into touch events. It sends Pressed on the first held frame and Moved on later ones. It sends Released on the frame the button goes up. The comment above SDL_GetMouseState already notes that Mouse.GetState() works from SDL's global state. The button read there is probably global too, so it does not care which window has focus. Nothing in the block checks IsActive. If the player clicks in a browser next to the game, the game sends Pressed at SDL's window-relative position, which may lie outside the 540×960 area or even be negative. A drag elsewhere becomes a stream of Moved events, and the level reacts to input that was never meant for it.

The fix is to treat the button as held only while the game is active, and to track that combined state instead of the previous MouseState. I could instead skip the whole mouse block when !IsActive. But if focus is lost mid-drag, that would never send the Released, and the level would keep a touch open forever. Tracking one bool for "was touching" avoids this. When focus goes, the next frame sees dotyk false with poprzedniDotyk true, so Released is sent exactly once and the touch id 1 sequence stays well formed. The old poprzedniaMysz field has no other use, so I replace it with that bool. It is private, so nothing outside depends on it. The Escape and Back handling is a separate matter and stays as it is.

Two examples. The window is inactive and the player clicks elsewhere. Today Dotyk(Pressed, pozycja) fires, and afterwards Released. With the change nothing is sent. The player drags inside the game, then alt-tabs away with the button held. Today Moved events keep coming. With the change one Released follows and then nothing until the window is active again.

Tests that call Dotyk directly are not affected. One thing still to check is whether IsActive is true under Xvfb without a window manager, in case any test ever drives the real mouse. The comment on the release branch should also say that losing focus ends the touch.

@@ -20,7 +20,8 @@
         SpriteBatch spriteBatch;
         SpriteRender spriteRender;
         public GameLevel gameLevel;
-        MouseState poprzedniaMysz;
+        // whether the previous frame reported a held touch (left button down while the window is active)
+        bool poprzedniDotyk;
         bool poprzedniWstecz;
 
         // Mouse.GetState() takes SDL's global pointer position, which X servers without a window manager (Xvfb)
@@ -65,17 +66,21 @@
             int x, y;
             SDL_GetMouseState(out x, out y);
             Vector2 pozycja = new Vector2(x, y);
-            if (mysz.LeftButton == ButtonState.Pressed)
+            // Mouse.GetState() reads SDL's global state, so a click in another window would reach the
+            // level too; only a press while this window is active counts as a touch.
+            bool dotyk = IsActive && mysz.LeftButton == ButtonState.Pressed;
+            if (dotyk)
             {
                 // The first held frame reports Pressed, and later held frames report Moved.
-                Dotyk(poprzedniaMysz.LeftButton == ButtonState.Pressed ? TouchLocationState.Moved : TouchLocationState.Pressed, pozycja);
+                Dotyk(poprzedniDotyk ? TouchLocationState.Moved : TouchLocationState.Pressed, pozycja);
             }
-            else if (poprzedniaMysz.LeftButton == ButtonState.Pressed)
+            else if (poprzedniDotyk)
             {
-                // The release is reported once, on the frame the button goes up.
+                // The release is reported once, on the frame the button goes up or the window
+                // loses focus.
                 Dotyk(TouchLocationState.Released, pozycja);
             }
-            poprzedniaMysz = mysz;
+            poprzedniDotyk = dotyk;
 
             bool wstecz = Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
             // Only the frame on which Escape or Back goes down sets the flag, so holding the key
